When a serialization, deserialization or error callback registers or removes a callback of the same kind on the same type binding, the run in progress dies with an InvalidOperationException about a modified collection, even though the callback itself did its work. Callers are handed the live list, so this is an easy thing to do. Changing a list from inside one of its own callbacks should be safe for all five kinds. A run should call exactly the callbacks registered when it started, including any removed meanwhile, and later runs should see the change. Order and exception behaviour otherwise stay the same.

Each of the five Invoke methods has the same shape today: if its list is not null, it walks that list with foreach and calls every entry. The list being walked is the live one. GetSerializingCallbacks even says in its comment that callers add to the returned list directly, so the object a caller holds and the object being enumerated are one and the same.

That matters because a List enumerator checks on every step whether the list has changed since the enumeration began. Adding or removing an entry counts as a change. If a callback does either, the enumerator throws InvalidOperationException at the next step, after the callback has returned. The failure surfaces from the Invoke method rather than from the line that touched the list, which makes it awkward to trace back.

Take the serialized list holding one callback A, which adds B the first time it runs. Under the present lines InvokeSerializedCallbacks calls A, A appends B, and then the foreach asks for the next entry. The list has changed, so the run throws, although A has succeeded and B is now registered. Under the new lines the same call runs A and returns normally. The next call finds two entries and runs A, then B.

A second example has three entries, A, B and C, where A removes B. Today A runs, the next step throws, and neither B nor C is ever called. With the new lines all three run in that pass, because all three were registered when it began. The next pass calls A and C only. So B gets one last call after its removal, and that is deliberate: the rule is about what was registered at the start.

The failure does not need a callback that changes the list during its own direct run. If an object contains another of the same type, a nested run over the same list can probably happen while the outer one is still going. A change made in the inner run then breaks the outer enumeration too. Whatever I do has to give each run its own view, and not rely on some state shared by all runs on the binding.

The simplest alternative is an index loop that reads Count each time round. It never throws on a change, but its meaning is poor. An entry added by a callback would run in the same pass, and a callback that always adds another copy of itself would never finish. Removing the current entry shifts the later ones down, so the following callback would be skipped silently. I would rather not trade a loud error for a quiet omission.

Another choice is to hand out a read-only or copied list from the getters. That would break the way registration works, because callers add straight to what they are given and expect it to count. Catching the InvalidOperationException is worse still, since a callback may throw that same type for reasons of its own, and the remaining callbacks would be lost anyway. Taking a copy at the start of each run leaves registration alone and gives a rule that fits in one sentence.

The four streaming methods differ only in which list they read, so I route them through one private helper, RunCallbacks, which takes the list, the object and the context. That keeps the rule in a single place instead of four. The error method has a different delegate type with a third argument, so it keeps its own loop and only changes what it walks. Both rely on CopyCallbacks, a small generic method that fills an array through CopyTo.

A copy per run has a cost, and these methods probably run once for every object handled. I keep it away from the common cases. A null or empty list returns at once with no allocation. A list with exactly one entry is called directly as callbacks[0], followed by a return, so nothing is read from the list after the callback has had its chance to change it. That gives the same result as a copy of length one. Only lists of two or more entries pay for an array.

I leave the error method without that shortcut. It already skips a list that is null, and errors should be rare enough that one short array per failure is not worth another branch. A list that was requested but never filled gives an array of length zero there, and the loop simply does nothing.

What callers see otherwise stays put. The callbacks get the same object and context, and for errors the same converter argument. They run in list order, and an exception from one still leaves the loop and stops the rest. A null entry still fails when it is reached, as today; I am not adding tolerance for that, because it is a different mistake and hiding it would help nobody.

I also do not want to promise more than this gives. Copying protects a run from changes made by its own callbacks on the same thread. It does not make the lists safe when another thread adds while CopyTo or the Count checks are running, and nothing in these methods offers that today. The comments should therefore speak of changes made from inside a callback and make no claim about concurrent registration.

The signatures of the five Invoke methods and the getter do not change. TypedColumnBinding derives from TypedBinding2, and PropertyBinding and IMetadataResolver use the type by name, so all of them keep compiling as they are; the helpers are private and static. Two comments need to grow: the summary at the top, which describes what the Invoke methods do, and the one in GetSerializingCallbacks, which invites callers to add directly. The remark about null lists and exceptions moves to RunCallbacks, where it now applies to all four kinds.

Tests should pin the rule for each of the five kinds, since the error path has its own loop. One case has a lone callback that adds another: the first run calls one and does not throw, the second calls both. Another has three callbacks where the first removes the second: all three run in order, then only two. A third starts a nested run that registers a callback and checks that the outer run finishes with its initial set. A last one throws from the first of two callbacks and confirms that the second is not called.

@@ -5,7 +5,9 @@
  * underlying type, then sets the active type, which recomputes two flags. SetActiveType keeps
  * those flags matched whenever the type changes later. Callback lists are created on first
  * request, so types that never register callbacks carry none, and the Invoke methods then do
- * nothing.
+ * nothing. Each Invoke method runs the callbacks its list held when the run began, so a callback
+ * may add to or remove from the list it was called from; the change takes effect with the next
+ * run.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +93,9 @@
 
     public IList<StreamingContextCallback> GetSerializingCallbacks()
     {
-        // Created on first request; callers add to the returned list directly.
+        // Created on first request; callers add to the returned list directly. They may do so from
+        // inside a running callback as well: the run in progress keeps to the callbacks it started
+        // with, and the next run sees the change.
         if (serializingCallbacks == null)
         {
             serializingCallbacks = new List<StreamingContextCallback>();
@@ -163,59 +167,72 @@
 
     internal void InvokeDeserializedCallbacks(object o, StreamingContext context)
     {
-        // A list never requested stays null, so nothing runs; callbacks run in the order they were
-        // added, and an exception from one stops the rest.
-        if (deserializedCallbacks != null)
-        {
-            foreach (StreamingContextCallback callback in deserializedCallbacks)
-            {
-                callback(o, context);
-            }
-        }
+        RunCallbacks(deserializedCallbacks, o, context);
     }
 
     internal void InvokeDeserializingCallbacks(object o, StreamingContext context)
     {
-        if (deserializingCallbacks != null)
-        {
-            foreach (StreamingContextCallback callback in deserializingCallbacks)
-            {
-                callback(o, context);
-            }
-        }
+        RunCallbacks(deserializingCallbacks, o, context);
     }
 
     internal void InvokeSerializedCallbacks(object o, StreamingContext context)
     {
-        if (serializedCallbacks != null)
-        {
-            foreach (StreamingContextCallback callback in serializedCallbacks)
-            {
-                callback(o, context);
-            }
-        }
+        RunCallbacks(serializedCallbacks, o, context);
     }
 
     internal void InvokeSerializingCallbacks(object o, StreamingContext context)
     {
-        if (serializingCallbacks != null)
-        {
-            foreach (StreamingContextCallback callback in serializingCallbacks)
-            {
-                callback(o, context);
-            }
-        }
+        RunCallbacks(serializingCallbacks, o, context);
     }
 
     internal void InvokeErrorCallbacks(object o, StreamingContext context, OperationOutcome converter)
     {
         if (errorCallbacks != null)
         {
-            foreach (ErrorCallback callback in errorCallbacks)
+            // Same rule as RunCallbacks: the loop walks a copy, so an error callback may change the
+            // list while it runs.
+            foreach (ErrorCallback callback in CopyCallbacks(errorCallbacks))
             {
                 callback(o, context, converter);
             }
         }
+    }
+
+    /// <summary>
+    /// Runs the callbacks the list holds at the moment of the call, in the order they were added.
+    /// </summary>
+    private static void RunCallbacks(IList<StreamingContextCallback> callbacks, object o, StreamingContext context)
+    {
+        // A list never requested stays null, so nothing runs; an exception from one callback stops
+        // the rest.
+        if (callbacks == null || callbacks.Count == 0)
+        {
+            return;
+        }
+
+        // A lone callback needs no copy: nothing is read from the list after it has been called,
+        // whatever it does to the list.
+        if (callbacks.Count == 1)
+        {
+            callbacks[0](o, context);
+            return;
+        }
+
+        foreach (StreamingContextCallback callback in CopyCallbacks(callbacks))
+        {
+            callback(o, context);
+        }
+    }
+
+    /// <summary>
+    /// Copies the list for one run, so that a callback adding or removing entries, directly or in a
+    /// nested run, does not disturb the run in progress.
+    /// </summary>
+    private static TCallback[] CopyCallbacks<TCallback>(IList<TCallback> callbacks)
+    {
+        var copy = new TCallback[callbacks.Count];
+        callbacks.CopyTo(copy, 0);
+        return copy;
     }
 
     internal static StreamingContextCallback CreateStreamingCallback(MethodInfo methodInfo)
